When the same beam frames into both column flanges, the opposite beam still has to be described input by input. If the main beam is later changed, the other side quietly keeps its old values. Let a caller declare that the opposite beam is the same member as the main beam, so both sides stay in step. Connections that do not ask for this must behave as before.

The joint gets its opposite beam purely from the Left-prefixed inputs: LeftHaunchInitialDepth, LeftHaunchFinalDepth and LeftHaunchLength, for example, are converted and stored with no reference to the main beam. That is right when the two beams differ. When they are the same member, the caller has to enter everything twice, and nothing ties the two sets together. A change to the main haunch leaves the opposite one at its former length, and the joint accepts the mismatch without complaint.

I am adding a boolean property, OppositeBeamMatchesBeam, which is false unless someone sets it. When it is true, the member description already on the joint for the main beam is copied to the left side: beam type, both sections, initial and final depth, length, material, and the haunch section, depths and length. I copy from joint property to joint property instead of converting or looking up the main inputs again, so the two sides receive identical values by construction. Writing the main values into the Left inputs of the connection would be the other obvious route, but that destroys what the user typed; with the flag, switching it off and assigning again brings the separate description back.

The skew and slope angles stay out of it. They say how a beam meets the column, not which beam it is, and for a mirrored arrangement it is not obvious that the same number means the same thing on the other side. LeftBeamSkewAngle and LeftBeamSlopeAngle are therefore still taken from their own inputs after the copy, and so is LeftBeamConnectorType. The property comment says that the angles are separate, so nobody expects a complete mirror image.

Take a HaunchLength of 36 and a LeftHaunchLength of 24. Today the joint ends up with 24 on the left, whatever the designer intended. With the flag set, the left value is first stored as 24 and then replaced by the joint's own HaunchLength, which is 36. With the flag unset, the block is skipped and 24 remains. The Left inputs are still read in both cases, so an input that cannot be converted today is not excused by the flag. The flag also does not declare that an opposite beam exists; it only decides which description is used for it.

A test should assign a joint with different main and left values and check that the left values survive by default, then set the flag and check each copied member property against its main counterpart while a distinct left skew angle is kept. MEPlateBCF is constructed with an ID and a database, and that construction is unaffected. The view model probably needs its own binding before users can reach the option on screen, and whether the flag is saved with a connection still has to be checked; a connection loaded without it falls back to false.

@@ -10,6 +10,14 @@
 {
     public partial class MEPlateBCF : SteelConnection, IMEPlateBCF
     {
+        /// <summary>
+        /// When true, the opposite beam is the same member as the main beam: its type, sections,
+        /// depths, length, material and haunch are taken from the main beam and the matching
+        /// Left-prefixed inputs have no effect on the joint. The skew and slope angles of the
+        /// opposite beam always come from their own inputs. False by default.
+        /// </summary>
+        public bool OppositeBeamMatchesBeam { get; set; }
+
         /// <summary>
         /// Joint must be a MomentEndPlateJointObsolete, because the as-cast gives null for any
         /// other type and the first joint assignment would then throw a NullReferenceException.
@@ -154,6 +162,24 @@
             _MomentEndPlateJoint.LeftHaunchInitialDepth = LeftHaunchInitialDepth.ToDouble();
             _MomentEndPlateJoint.LeftHaunchFinalDepth = LeftHaunchFinalDepth.ToDouble();
             _MomentEndPlateJoint.LeftHaunchLength = LeftHaunchLength.ToDouble();
+            // A matching opposite beam replaces the member values above with those the joint
+            // already holds for the main beam. The Left-prefixed inputs themselves are not
+            // changed, so clearing the option brings the separate description back.
+            if (OppositeBeamMatchesBeam)
+            {
+                _MomentEndPlateJoint.LeftBeamType = _MomentEndPlateJoint.BeamType;
+                _MomentEndPlateJoint.LeftBeamSection = _MomentEndPlateJoint.BeamSection;
+                _MomentEndPlateJoint.LeftBeamSectionTapered = _MomentEndPlateJoint.BeamSectionTapered;
+                _MomentEndPlateJoint.LeftBeamInitialDepth = _MomentEndPlateJoint.BeamInitialDepth;
+                _MomentEndPlateJoint.LeftBeamFinalDepth = _MomentEndPlateJoint.BeamFinalDepth;
+                _MomentEndPlateJoint.LeftBeamLength = _MomentEndPlateJoint.BeamLength;
+                _MomentEndPlateJoint.LeftBeamMaterial = _MomentEndPlateJoint.BeamMaterial;
+                _MomentEndPlateJoint.LeftHaunchSection = _MomentEndPlateJoint.HaunchSection;
+                _MomentEndPlateJoint.LeftHaunchInitialDepth = _MomentEndPlateJoint.HaunchInitialDepth;
+                _MomentEndPlateJoint.LeftHaunchFinalDepth = _MomentEndPlateJoint.HaunchFinalDepth;
+                _MomentEndPlateJoint.LeftHaunchLength = _MomentEndPlateJoint.HaunchLength;
+            }
+            // The angles describe how the beam meets the column, so they keep their own inputs.
             _MomentEndPlateJoint.LeftBeamSkewAngle = LeftBeamSkewAngle;
             _MomentEndPlateJoint.LeftBeamSlopeAngle = LeftBeamSlopeAngle;
             _MomentEndPlateJoint.LeftBeamConnectorType = LeftBeamConnectorType;
